The unshown moves in a user's standing can describe a league the user is no longer in. Places climbed in one league stay counted after the user changes league, and later moves in the new league are added on top. Moves also survive a drop back to the proving grounds and are still waiting when the user is placed again. The pending rank move should only cover the current league, and no moves should be pending across a spell in the proving grounds, including when such a leftover is loaded from a save. Otherwise users are told of climbs that never happened.

Apply takes another copy's standing and, before overwriting its own, works out how far the user has moved. It does this only when both copies are in a league. LeagueDelta then grows by the difference of the two league indices, and RankDelta grows by the difference in rank if the league is the same, or by zero if it is not. Both are running totals, because several updates can arrive before the moves are shown.

The fault is in that zero. Adding nothing on a change of league is right for the step itself, since rank 7 in one league and rank 30 in another cannot be subtracted. But it leaves whatever RankDelta already held. That earlier total was measured in the league just left, and once LeagueId is replaced nothing records which league it belonged to. The next update within the new league adds to it, and the sum then mixes places from two different tables.

Take a user at rank 12 with both totals at zero. An update puts them at rank 7 in the same league, so RankDelta becomes 5. The next update moves them to the neighbouring better league at rank 30. Assuming the indices differ by one, LeagueDelta becomes 1 and RankDelta stays at 5. A third update at rank 28 makes it 7, although the user has climbed two places in the league they are in. With the new lines the same sequence gives 5, then 0 with LeagueDelta at 1, then 2.

The proving grounds show the same weakness from another side. When either copy has no league, the whole block is skipped, so both totals pass through untouched. Suppose LeagueDelta is 1 and unshown when a copy without a league arrives: the user is now proving, yet still has a league move pending. When a later copy places them in some league, the block is skipped again because their own side is proving, and the 1 is still there. It describes a promotion from before the spell in the proving grounds. Under the new lines it is cleared on the way in, and it would be cleared on the way out as well.

I treat both directions alike. Entering the proving grounds leaves no league for the moves to refer to, and a first placement has no earlier league or rank to measure from. The present code already declines to count a move in either case, so I am not inventing a demotion or promotion there; I only stop older totals from outliving the standing they describe. Two proving copies also land in that branch, where clearing is harmless because there is nothing meaningful to keep.

An alternative is to remember the league and rank last shown and derive both moves from them on demand. That would handle a round trip between two leagues more exactly, but it needs new values in the saved state, and the stored keys may well be read elsewhere. Keeping the two totals and resetting them at the right moments solves the problem without touching the format. The cost is that leaving a league and returning before anything is shown gives a RankDelta counted from the return, with LeagueDelta back at its earlier value. I accept that: it understates a move rather than reporting a false one.

I also considered resetting LeagueDelta when the league changes, but that would be wrong. League indices share one scale, so two promotions in a row should still add up to 2. Only the rank total is tied to a single league. The decision now has three outcomes instead of one condition with a ternary inside, so I move it to a private NoteMoves that Apply calls first, while LeagueId and Rank still hold the old standing. That order matters, because after the assignments every comparison would be between equal values.

Loading needs attention too. DeserialiseState restores the totals from "ld" and "rd" as they stand, so a save written while the user was proving with moves pending would bring the leftover back. After reading them I clear both if the state is proving. A save for a placed user with a RankDelta carried over from an earlier league cannot be recognised, since the number alone does not say where it came from. I leave that as it is; it lasts until it is next shown or the league changes.

Both properties keep their public setters, because whatever shows the moves probably sets them to zero afterwards. As far as I know the program, a challengeable user passes its Leaderboard to Apply on the user's own, and that call needs no change. The comments on the two totals should state when they start over, since anyone displaying them relies on that.

Tests should pin the sequence above with 5, 0 and 2 for RankDelta, and two successive promotions adding up in LeagueDelta. They should also cover a pending move followed by a proving copy and then a placed one, expecting zero for both totals after each step. One loading case should have no league and non-zero "ld" and "rd" and expect zeros, and another should have a league and expect both values back unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The user's standing in the leagues: the league, rank and points once placed, the proving
-    /// fights' progress before that, the moves in league and rank not yet shown, and whether the
+    /// fights' progress before that, the moves in league and rank not yet shown (dropped once they
+    /// no longer speak of the standing the user has), and whether the
     /// league bot should be offered.
     /// </summary>
     public class LeaderboardState : UserSaveState
@@ -22,10 +23,16 @@
         public int Rank { get; private set; }
         public int Points { get; private set; }
 
-        /// <summary>Leagues gone up (down when negative) since last shown.</summary>
+        /// <summary>
+        /// Leagues gone up (down when negative) since last shown. Starts again from zero when the
+        /// user enters or leaves the proving grounds.
+        /// </summary>
         public int LeagueDelta { get; set; }
 
-        /// <summary>Places climbed (fallen when negative) since last shown.</summary>
+        /// <summary>
+        /// Places climbed (fallen when negative) in the current league since last shown. Starts
+        /// again from zero on any change of league, as ranks of two leagues do not compare.
+        /// </summary>
         public int RankDelta { get; set; }
         public int ProvingProgress { get; private set; }
         public bool ShowBot { get; private set; }
@@ -38,17 +45,36 @@
         /// <summary>Takes the standing of another copy, such as the server's, noting the moves.</summary>
         public void Apply(LeaderboardState other)
         {
-            if (!IsProving && !other.IsProving)
-            {
-                LeagueDelta += LeaderboardLeague.GetLeagueIndex(LeagueId) - LeaderboardLeague.GetLeagueIndex(other.LeagueId);
-                RankDelta += LeagueId == other.LeagueId ? Rank - other.Rank : 0;
-            }
+            // Compares with the present standing, so it has to come before that is replaced.
+            NoteMoves(other);
             LeagueId = other.LeagueId;
             Rank = other.Rank;
             Points = other.Points;
             ProvingProgress = other.ProvingProgress;
             ShowBot = other.ShowBot;
             Save();
+        }
+
+        /// <summary>Brings the moves not yet shown up to date with the standing about to be taken.</summary>
+        private void NoteMoves(LeaderboardState other)
+        {
+            if (IsProving || other.IsProving)
+            {
+                // Without a league on both sides there is nothing to measure a move between.
+                ClearMoves();
+                return;
+            }
+
+            if (LeagueId == other.LeagueId)
+            {
+                RankDelta += Rank - other.Rank;
+                return;
+            }
+
+            LeagueDelta += LeaderboardLeague.GetLeagueIndex(LeagueId) - LeaderboardLeague.GetLeagueIndex(other.LeagueId);
+
+            // The places counted so far were those of the league being left.
+            RankDelta = 0;
         }
 
         /// <summary>Stops offering the bot once it has been offered.</summary>
@@ -59,6 +85,13 @@
             {
                 Save();
             }
+        }
+
+        /// <summary>Forgets the moves not yet shown.</summary>
+        private void ClearMoves()
+        {
+            LeagueDelta = 0;
+            RankDelta = 0;
         }
 
         public override JsonObject SerialiseState()
@@ -84,6 +117,11 @@
             json.Try("b", obj => ShowBot = obj.Boolean);
             json.Try("ld", obj => LeagueDelta = obj.Int);
             json.Try("rd", obj => RankDelta = obj.Int);
+            if (IsProving)
+            {
+                // A save may still hold moves from a league the user has since left.
+                ClearMoves();
+            }
         }
         #endregion
     }
